A setup reply from a Geo tag that is cut short or has an unreadable field leaves the tag object with a mix of new values, old values and zeros, and a short reply throws instead of being marked invalid. The hardware revision also depends on the PC's regional settings, so 1.2 can be accepted as 12 or rejected. A bad reply should mark the configuration invalid and leave the previous one, model included, untouched. Every number in the reply should read the same on any PC, with commas no longer accepted in the revision. Longer replies must still work.

What setOptions does today is write straight into the live configuration while it is still finding out whether the reply is any good. Model takes data[0] at once, and each TryParse call passes a field of basicConfig as its out argument. The results are gathered in flag, and only at the end does validConfigFlag learn the verdict. By then the previous values are gone, whatever the verdict is.

TryParse makes this worse than a skipped field, because it sets its out argument to zero on failure. Suppose a tag has been read properly and a second reply arrives as "GEO", "1.2", "7", "42", "60", "24", "1000", "32x", "16", "500000". On an English system the present lines store eight new numbers, set DailyPacketSize to 0 because of "32x", and finish with validConfigFlag false. Neither change event is raised, so listeners have no notice that the object behind them has moved on.

The clock is the nastiest single field. If data[9] does not parse, basicConfig.Clock becomes 0 and ClockOffset is then computed as zero minus now, a huge negative number. The comment there says the offset is used in several calculations, so a garbled clock probably skews results in places that never look at validConfigFlag. I have not checked each of those, but keeping the last good offset is safer in any case.

A reply that is cut short takes a different path. With only eight elements, everything up to data[7] is parsed and stored, and data[8] then throws an IndexOutOfRangeException. The assignment to validConfigFlag is never reached, so a flag that was true from an earlier read stays true over a half-replaced configuration. That is the opposite of what the flag is for, and a truncated reply is an ordinary thing to expect from a device link.

The second fault is in how the hardware revision is read. Double.TryParse with just a string uses the current culture and allows thousands separators. Under German settings the dot is a group separator, so "1.2" parses successfully as 12 and the setup is declared valid with a wrong revision. Under French settings the dot is neither separator, so the same text fails and a perfectly good reply makes the setup invalid. The tag does not know what the PC is set to, so the PC has to read it in a fixed way.

Both faults belong to one job, turning the reply into a configuration that can be trusted, so I treat them together. The plan is to check the length, parse every field into locals, and copy to Model and basicConfig only once all of them have parsed. If anything is wrong, validConfigFlag goes to false and the method returns before touching the rest. With the "32x" reply above, all the old numbers, the old Model and the old ClockOffset survive, and the flag alone reports the failure.

I considered keeping the out arguments on basicConfig and restoring a saved copy on failure. That needs to know whether the configuration is a class or a struct, and how to copy it, and it would still expose the half-written state for a moment to anything reading from another thread. Parsing into locals needs none of that. It also lets validConfigFlag become true only after the values and the offset are in place.

For the length I want a minimum, not an exact match. The existing comment about the order of the responses says that firmware may append fields but never move them, so a reply with eleven or more elements is legitimate and must keep working. The check therefore rejects fewer than ten elements, the positions 0 to 9 that the method reads. I give that number a name beside the log field, so that whoever starts reading an appended field has an obvious place to think about it.

For the numbers I use small private helpers that pass CultureInfo.InvariantCulture, with NumberStyles.Float for the revision and NumberStyles.Integer for the rest. "1.2" is then 1.2 under English, German and French settings alike. The whole numbers were much less exposed, since only the sign can vary by culture, but reading one reply under two sets of rules would be odd. Integer is already the default style for those types, so the surrounding whitespace they tolerate today is still tolerated.

There is one deliberate tightening. NumberStyles.Float leaves out thousands separators, so a revision sent as "1,2" is rejected everywhere, where English settings read it as 12 today and German settings as 1.2. Rejecting it is the honest outcome: a comma has no defined meaning in this field, and a silent 12 is the very mistake I want to remove. The field names, the constructor and the method signature stay as they are, so the dock code that creates the tag with new Geo() is unaffected.

Callers can notice two more things. A short reply no longer raises an exception out of setOptions, and validConfigFlag is false afterwards instead of holding its earlier value. Also, Model no longer changes when the reply is bad. I expect the dock to judge a read by the flag, as doWriteConfig itself signals failure that way, but it is worth checking that nothing there relies on catching the exception. A null array still fails as it does now, since that would be a programming error and not a line fault.

The read-back at the end of doWriteConfig deserves a remark. After the writes succeed it asks for a fresh configuration, and if that answer is malformed, basicConfig will now hold the values from before the write. They are old but consistent with each other, and the flag says not to trust them as confirmation. That is better than a blend of old and new, but it is not obvious to someone reading the method, so I extend the comment there.

A test should load a good ten-field reply, then feed one bad reply per field and assert that every value, Model and ClockOffset are unchanged, that validConfigFlag is false and that neither event fires. An eight-field reply should behave the same without throwing, and a reply with an extra trailing field should be accepted. The good reply with revision "1.2" should be repeated with the current culture set to German and to French, expecting 1.2 and a true flag each time, and "1,2" should be refused. Finally, a good reply after a bad one should restore the flag and raise both events once.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using SOLLATRA.SeaTag.SeaLib;
@@ -11,6 +12,9 @@
 {
     public class Geo : Tag
     {
+        // Number of fields setOptions reads from the setup reply. Newer firmware may append more.
+        private const int SetupFieldCount = 10;
+
         public Log log;
 
         public Geo()
@@ -55,7 +59,27 @@
             basicConfigUser.Srate = 3600 * sHours + 60 * sMins + sSecs;
         }
 
-        // Sets the basic tag setup options
+        // The tag writes its numbers the same way whatever the regional settings of the PC are, so
+        // every numeric field of the setup reply is read with the invariant culture.
+        private static bool TryReadInt(string field, out int value)
+        {
+            return Int32.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadLong(string field, out long value)
+        {
+            return long.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        // No thousands separators here: "1,2" is refused instead of being read as 12.
+        private static bool TryReadDouble(string field, out double value)
+        {
+            return Double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Sets the basic tag setup options. The reply is taken as a whole or not at all: if it is
+        // too short or a field fails to parse, validConfigFlag is cleared and Model and basicConfig
+        // keep what they held before.
         public override void setOptions(string[] data)
         {
         // Seconds since Packet.start in UTC, taken before parsing so that the offset below
@@ -64,29 +88,54 @@
         bool flag = true;
         
             // The order of the setup responses is critical!. If changing the firmware this order must not be changed and the fields must not be moved around. Only appended. Refer to the firmware docu
-            Model = data[0];
+            // A longer reply is fine, since fields are only ever appended. A shorter one was cut off.
+            if (data.Length < SetupFieldCount) {
+                validConfigFlag = false;
+                return;
+            }
+
+            // Parsed into locals first, so that a bad field cannot leave basicConfig half updated.
+            double hwRev;
+            int swRev, uid, srate, packetCount, logTotal, dailySize, sensorSize;
+            long clock;
+
             // The tag's reply fields are positional: 0 model, 1 hardware revision, 2 firmware
             // revision, 3 UID, 4 sample rate, 5 expected packet count, 6 log total, 7 daily packet
             // size, 8 sensor packet size, 9 clock. Any field that fails to parse clears the flag,
             // so one bad field marks the whole setup invalid.
-            flag &= Double.TryParse(data[1], out basicConfig.HWRev);
-            flag &= Int32.TryParse(data[2], out basicConfig.SWRev);
-            flag &= Int32.TryParse(data[3], out basicConfig.UID);
-            flag &= Int32.TryParse(data[4], out basicConfig.Srate);
-            flag &= Int32.TryParse(data[5], out basicConfig.ExpectedPacketCount);
-            flag &= Int32.TryParse(data[6], out basicConfig.LogTotal);
-            flag &= Int32.TryParse(data[7], out basicConfig.DailyPacketSize);
-            flag &= Int32.TryParse(data[8], out basicConfig.SensorPacketSize);
-            flag &= long.TryParse(data[9], out basicConfig.Clock);
+            flag &= TryReadDouble(data[1], out hwRev);
+            flag &= TryReadInt(data[2], out swRev);
+            flag &= TryReadInt(data[3], out uid);
+            flag &= TryReadInt(data[4], out srate);
+            flag &= TryReadInt(data[5], out packetCount);
+            flag &= TryReadInt(data[6], out logTotal);
+            flag &= TryReadInt(data[7], out dailySize);
+            flag &= TryReadInt(data[8], out sensorSize);
+            flag &= TryReadLong(data[9], out clock);
+
+            if (!flag) {
+                validConfigFlag = false;
+                return;
+            }
+
+            Model = data[0];
+            basicConfig.HWRev = hwRev;
+            basicConfig.SWRev = swRev;
+            basicConfig.UID = uid;
+            basicConfig.Srate = srate;
+            basicConfig.ExpectedPacketCount = packetCount;
+            basicConfig.LogTotal = logTotal;
+            basicConfig.DailyPacketSize = dailySize;
+            basicConfig.SensorPacketSize = sensorSize;
+            basicConfig.Clock = clock;
             // Offset between the clock time returned from the tag and the local PCs clock is needed in several calcs.. therefor stored separately                                     
             basicConfig.ClockOffset = basicConfig.Clock - now; 
             
-            validConfigFlag = flag;
+            // Only a reply that parsed in full gets this far
+            validConfigFlag = true;
             // Send the updated info to the GUI and user config tab
-            if (validConfigFlag) {
-                OnBasicDataChanged(new EventArgs());
-                OnBasicSettingsChanged(new EventArgs());
-            }
+            OnBasicDataChanged(new EventArgs());
+            OnBasicSettingsChanged(new EventArgs());
         }
 
         // Called to performs work specific to the tag when writing the tag configuration
@@ -114,7 +163,8 @@
                 return;
             }
 
-            // Update the status fields (and basicData) using a readConfig
+            // Update the status fields (and basicData) using a readConfig. If the reply is malformed,
+            // basicConfig keeps its values from before the write and validConfigFlag is cleared.
             dock.verifyingConfig = true;
             dock.doReadConfig();              
         }
